On the list keypad, the up and down buttons go dead at the ends of the list, so getting from the last item back to the first takes one press per item. Let a keypad optionally carry on round to the other end, with today's behaviour as the default.

Each button handler moves `listBox.SelectedIndex` by one only while there is room. `OnClick_upButton` requires an index above 0, and `OnClick_downButton` requires an index below `Items.Count - 1`. When the condition fails, the press does nothing. With five items and index 4, a press on down leaves the index at 4, and returning to the first item with the buttons takes four presses on up. On a keypad driven by large buttons that is slow, and the class offers no way to choose otherwise.

I make this a public boolean property on the base class, off by default. `KeypadListHorizontal` and `KeypadListVertical` both derive from it, so each gets the option without code of its own. Always wrapping would be shorter, but it would change every existing keypad. It would also surprise some users: the handlers are wired to both Click and DoubleClick, so a quick double press near the top can move two steps, and from index 1 it would land on the last item. That should be something the owner of the dialog opts into.

The wrap belongs in an `else if` after the existing condition, so ordinary steps take the same path as before. With the option on and five items, down at index 4 gives 0 and up at index 0 gives 4; with it off, both stay where they are. For up I test for index 0 exactly, which means an item exists and that a list with no selection is not thrown to its end. For down the list may be empty: the index is then -1 and `Items.Count - 1` is also -1, so the first condition fails and I need a check that `Items.Count` is above 0 before assigning 0. A list of one item simply keeps index 0.

The summary on the up handler says it stops at the first item, which is no longer always true, so it has to mention the option. Tests should pin both ends with the option on and off, plus the empty and single-item lists. How the buttons are highlighted at the ends is probably driven by the selected index alone, and I leave that as it is, since it still tells the user that an end has been reached.

@@ -22,6 +22,14 @@
 		protected ClassicButton downButton;
 		#endregion
 
+		#region PROPERTIES
+		/// <summary>
+		/// When true, the up button on the first item selects the last one, and the down button on
+		/// the last item selects the first one. When false (default), both stop at the list ends.
+		/// </summary>
+		public bool WrapSelection { get; set; }
+		#endregion
+
 		#region CONSTRUCTORS
 		/// <summary>
 		/// The base constructor has already created enterButton and cancelButton, so this class's
@@ -166,18 +174,24 @@
 		#endregion
 
 		/// <summary>
-		/// Moves one step and stops at the first item. Because the handler is wired to both Click
-		/// and DoubleClick, each of those events moves one step.
+		/// Moves one step and, unless WrapSelection is set, stops at the first item. Because the
+		/// handler is wired to both Click and DoubleClick, each of those events moves one step.
 		/// </summary>
 		protected void OnClick_upButton(object sender, EventArgs e) {
 			if (listBox.SelectedIndex > 0) {
 				listBox.SelectedIndex -= 1;
 			}
+			else if (WrapSelection && listBox.SelectedIndex == 0) {
+				listBox.SelectedIndex = listBox.Items.Count - 1;
+			}
 		}
 
 		protected void OnClick_downButton(object sender, EventArgs e) {
 			if (listBox.SelectedIndex < listBox.Items.Count - 1) {
 				listBox.SelectedIndex += 1;
+			}
+			else if (WrapSelection && listBox.Items.Count > 0) {
+				listBox.SelectedIndex = 0;
 			}
 		}
 
